The ingredient category form handler swallows five item events. Its overrides for drag before and after, item pressed, key down and got focus have empty bodies, so nothing that ApplicationItemEvent does for those events ever runs on this form. Let the form take part in the inherited handling for all five. Key-down and got-focus events that arrive on a form while a drag is under way there should stay ignored, as they are today, and other open forms must not be affected. A drag that never completes must not leave the form unresponsive after the next item press.

The five overrides in IngredientCategoryEventHandler are OnDragBefore, OnDragAfter, OnItemPressedBefore, OnKeyDownBefore and OnGotFocusBefore. Each has an empty body, so the only thing that happens when one of them is called is whatever the LogAspect attribute does. An empty override is not neutral in C#. It replaces the inherited method, and because none of the bodies calls base, the ApplicationItemEvent version of each event is cut off for this form.

The constructor makes this look unintended. It fills in inherited state, isInitResizing and validatingControls, which only makes sense if the base class is expected to do work for this handler. Yet for these five events the base class never gets its turn. The comments describe the result accurately, saying that presses do nothing beyond logging, but they give no reason for blocking the inherited behaviour. I therefore treat the silence as a gap and not as a rule.

The smallest repair would be to delete the five overrides and let inheritance do the rest. I decide against it for two reasons. The overrides carry the LogAspect attribute with its Debug, Error and Fatal levels, and deleting them would remove that logging from this class. I also need a place for the one rule that belongs to this form, namely what happens during a drag. Calling the base method from each override keeps the attribute where it is and leaves room for that rule.

The drag rule deserves care because forwarding everything at once is a larger step than it seems. While the user drags something, focus can probably move and keys can be pressed without the user meaning to work in a field. Today such events have no effect here, and I want that to remain so for the duration of the drag. Key-down and got-focus events are therefore forwarded only when no drag is in progress on the same form. The drag events themselves are always forwarded.

To know whether a drag is in progress, the handler has to remember something between OnDragBefore and OnDragAfter. A single boolean would be the obvious choice, but every method receives a FormUID, and one handler instance may well serve several open forms. With a boolean, a drag on one form would silence keys on another. I keep a HashSet of form identifiers named draggedForms instead. Adding the same identifier twice is harmless, and removing one that is absent is harmless too, so repeated or unpaired events cause no error.

The order of the calls matters in both drag methods. OnDragBefore calls the base method first and marks the form afterwards, so an exception thrown by the inherited code leaves no mark behind. OnDragAfter does the reverse: it clears the mark first and then calls the base method. If the inherited code throws there, the form is already free again. In both cases the exception itself travels on as usual, because I add no catch.

The awkward case is a drag that begins and never finishes. If the action is rejected in its before phase, the after event probably never arrives, and the mark would then hold back key-down and got-focus events until some later drag completed. An item press is a good signal that the mouse has been released and the drag is over. OnItemPressedBefore therefore removes the form from draggedForms and always forwards the event. Until that press the form behaves as it does today for keys and focus, so even the worst case is no step backwards.

Take a form whose FormUID is "F_12". At present OnKeyDownBefore("F_12", ref itemEvent) runs an empty body, whatever happened before. With the new body and an empty draggedForms, Contains("F_12") is false and the base method is called. After OnDragBefore("F_12", ...), the same key-down call finds Contains("F_12") true and returns at once, while a key-down for "F_13" is still forwarded. Once OnDragAfter("F_12", ...) or OnItemPressedBefore("F_12", ...) has run, keys on "F_12" are forwarded again.

Signatures, the EnableEvent attribute and the constructor's assignments all stay as they are, so whatever dispatches events to this class calls it exactly as before. Two things still have to be checked. The five methods must have bodies in the base class, since a base call to an abstract method does not compile; they are probably virtual. The other is what the inherited handling does with this form, because it starts to run here for the first time. The file header and the comments on the drag and item-pressed overrides speak of empty bodies and missing handling, so they need new wording as well.

A test should pin down the forwarding with no drag active for all five events, then the sequence of drag before, key down and got focus on one form, where neither of the last two reaches the base class. It should also cover a second form during that drag, recovery through drag after, and recovery through an item press when drag after never comes. A last case worth having is an inherited OnDragBefore that throws, after which a key-down on that form must still be forwarded.

@@ -1,7 +1,8 @@
 /*
  * An item-event handler for the form type named in its EnableEvent attribute: the constructor
- * prepares inherited state, while the drag, item-pressed, key-down and got-focus overrides all
- * have empty bodies. Those events get only the logging aspect and no handling of their own.
+ * prepares inherited state, and the drag, item-pressed, key-down and got-focus overrides pass
+ * their events on to ApplicationItemEvent. Key-down and got-focus events are held back while a
+ * drag is in progress on the same form.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Identifiers of the forms on which a drag has started and is not yet known to be over.
+        /// Kept per form, so a drag on one form does not silence another.
+        /// </summary>
+        private readonly HashSet<string> draggedForms = new HashSet<string>();
+
+        /// <summary>
         /// Each new instance sets the inherited isInitResizing flag and starts with an empty
         /// validatingControls list, so no controls are validated until entries are added.
         /// </summary>
@@ -40,16 +47,27 @@
 
         /// <summary>
         /// Every override here carries the same LogAspect attribute with Debug, Error and Fatal
-        /// levels; the empty body adds no drag handling.
+        /// levels. The form is marked as dragged only after the inherited handling has returned,
+        /// so an exception there leaves no mark behind.
         /// </summary>
         [LogAspect(LogLevel.Debug, LogLevel.Error, LogLevel.Fatal)]
         public override void OnDragBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            base.OnDragBefore(FormUID, ref itemEvent);
+
+            this.draggedForms.Add(FormUID);
         }
 
+        /// <summary>
+        /// Ends the drag before the inherited handling runs, so the form is released even if
+        /// that handling throws.
+        /// </summary>
         [LogAspect(LogLevel.Debug, LogLevel.Error, LogLevel.Fatal)]
         public override void OnDragAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.draggedForms.Remove(FormUID);
+
+            base.OnDragAfter(FormUID, ref itemEvent);
         }
 
         #endregion OnDrag
@@ -57,11 +75,15 @@
         #region OnItemPressed
 
         /// <summary>
-        /// Item presses on this form do nothing here beyond the logging aspect.
+        /// Item presses always reach the inherited handling. A press also means that an earlier
+        /// drag is over, so it releases a form whose drag never got its after event.
         /// </summary>
         [LogAspect(LogLevel.Debug, LogLevel.Error, LogLevel.Fatal)]
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            this.draggedForms.Remove(FormUID);
+
+            base.OnItemPressedBefore(FormUID, ref itemEvent);
         }
 
         #endregion OnItemPressed
@@ -71,6 +93,13 @@
         [LogAspect(LogLevel.Debug, LogLevel.Error, LogLevel.Fatal)]
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // Keys pressed in the middle of a drag are not meant for a field.
+            if (this.draggedForms.Contains(FormUID))
+            {
+                return;
+            }
+
+            base.OnKeyDownBefore(FormUID, ref itemEvent);
         }
 
         #endregion OnKeyDown
@@ -80,6 +109,13 @@
         [LogAspect(LogLevel.Debug, LogLevel.Error, LogLevel.Fatal)]
         public override void OnGotFocusBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // Focus changes in the middle of a drag are a side effect of the drag.
+            if (this.draggedForms.Contains(FormUID))
+            {
+                return;
+            }
+
+            base.OnGotFocusBefore(FormUID, ref itemEvent);
         }
 
         #endregion OnGotFocus
